When the elevated helper exits while installs are still queued, and it neither failed to launch nor gets replaced by a later request, those installs wait for ever with no event. The same happens to an install queued while an earlier helper is still shutting down, and one already supplied with details can even be handed to that dying helper. Queued installs should survive a helper exit: a new helper should take them over, accepting another elevation prompt. If helpers keep quitting without starting anything, the waiting installs should be reported as failed instead of prompting endlessly.

The proxy has one helper process at a time, watched by the thread in m_processThread, and today a new helper is launched from one place only: QueueInstallation, when that field is null. When the helper exits, the finally block in ProcessThreadProc resets m_isProcessReady and m_processThread under m_stateLock. It ends the queued installs only if error is set, and error is set only by an exception. A helper that launches properly and then goes away leaves error null.

So after an ordinary exit nobody looks at m_queue. The comment there says that clearing m_processThread lets the next QueueInstallation launch a new helper, which is true, but it makes the waiting installs depend on somebody queueing something else. If nothing more is queued, they get neither a start nor an end.

Take two keys, "first" running and "second" waiting, and let the helper die in the middle of "first". Under the present lines error is null and m_runningUpdateKey is "first", so HandleInstallationEnded reports "first" with success false and a null error. "second" stays in m_queue, m_isProcessReady is false and no thread exists, so it just sits there. With the new lines "first" is reported in exactly the same way, then m_queue.Any() is true and a fresh helper is launched. "second" can start once that helper announces itself.

The second route to the same dead end is the shutdown message. Cancelling the last waiting install broadcasts ComputerInstallAbort but leaves m_processThread set until the process is really gone. If "third" is queued in that window, the null check in QueueInstallation fails and nothing is launched. The old helper then exits with no error and nothing running, and "third" is stranded.

That window has a worse variant. Broadcasting the abort does not touch m_isProcessReady, so if "third" also receives its details before the exit, the proxy still believes it has a usable helper and can hand the install to a process that has been told to stop. The install is then reported as failed when that process exits. A caller in this program queues an install first and supplies its details in a separate call, so both orders of events are plausible.

The natural place to recover is the finally block, because it is the one point every helper passes through on its way out, and it already holds the lock that guards the queue and the thread field. I do the existing reporting first and then ask whether anything is still queued. After a launch error the answer is always no, since those installs have just been ended, so a declined prompt does not cause a second one.

The alternative would be to have the other entry points check for a missing thread, for instance when an install receives its details. That would help an install that is not ready yet, but not one that was already ready when the helper died, because no further call is due for it. Launching from the exit itself covers both without asking anything of callers.

For the shutdown window I want both abort broadcasts to go through one method, StopProcess, which clears m_isProcessReady and records m_isStopRequested before sending the message. An install queued after that waits for the exit and the launch that follows. It relies on the helper actually exiting when it gets the abort, which is probably the whole meaning of the message but should be checked on the helper's side. If a helper misses the message and announces itself afterwards, the announcement sets m_isProcessReady again and it is usable.

Relaunching without a limit would be a bad trade. A helper that starts and quits at once would be launched again and again, each time probably with an elevation prompt in the user's face. Two kinds of exit cannot loop by themselves: one that was requested, and one that takes a running install down with it, because that install has already left the queue. The remaining kind, an unrequested exit with nothing running, is the one to count.

I set MaxIdleRelaunches to 2. With "first" queued and a helper that always exits before starting anything, m_idleExitCount goes to 1 and 2, each followed by a relaunch, and then to 3, which is over the limit. At that point every queued install ends with success false and an InvalidOperationException saying why. Under the present lines the very first such exit leaves "first" waiting with no event at all. The number is a judgement: enough to ride out a one-off, few enough prompts to be tolerable.

The count has to mean "since something last went right", otherwise a long session would slowly use it up. It goes back to zero when an install is started, when the helper is told to stop, and when the queue has been ended as failed. Between them, those moments leave the count at zero whenever the queue becomes empty, so a later QueueInstallation begins with a clean count and does not need to reset it.

Order matters inside the finally block. Ending the running install clears the running key, and with an empty queue the follow-up check broadcasts the abort, which now also sets m_isStopRequested. I therefore work out whether the exit was an idle one before any of that runs. LaunchProcess clears the stop flag, so a request meant for a dead helper cannot excuse the exit of the next one. The lock is held throughout, and subscribers are called on pool threads, so no outside call can slip in between the reporting and the relaunch.

For callers, signatures and event shapes stay as they are. What they notice is that an install which used to hang now either starts under a later helper or ends as failed, and that the user may see another prompt. A caller told that its waiting install has ended should not try to start it afterwards; that already applies after a launch error, but the handling still deserves a look. Closing the client with installs queued is also worth checking, since a helper exit at that moment now leads to a relaunch, at most twice in a row for idle exits.

Tests should pin down the launch-error path first: two queued keys each end with success false, as an existing test that queues "first" and "second" and records results by key already appears to expect. Beyond that, with a stand-in helper executable, I would want three cases: an exit during "first" leads to "second" starting under a new helper, an install queued straight after a cancel starts only after the old helper has gone, and a helper that always quits early is launched three times in total before the queued install is reported as failed.

@@ -4,8 +4,10 @@
  * the helper on a background thread if none is running; StartInstallation later supplies its
  * details and marks it ready. The helper announces itself with ComputerInstallAvailable, after
  * which CheckStartInstallation broadcasts a start message for a ready entry, and
- * ComputerInstallComplete frees the slot for the next one. The queue and state fields are shared
- * between callers, the helper thread and the message handler, and are guarded by m_stateLock.
+ * ComputerInstallComplete frees the slot for the next one. If the helper exits while installs are
+ * still queued, a new one is launched for them; when helpers keep exiting without starting any,
+ * the queued installs are ended as failed. The queue and state fields are shared between callers,
+ * the helper thread and the message handler, and are guarded by m_stateLock.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,20 @@
 		private Thread m_processThread;
 		private object m_stateLock = new object();
 		/// <summary>
-		/// Set by ComputerInstallAvailable and cleared when the helper exits; no install starts
-		/// while it is false.
+		/// Set by ComputerInstallAvailable and cleared when the helper is told to stop or exits; no
+		/// install starts while it is false.
 		/// </summary>
 		private bool m_isProcessReady;
+		/// <summary>
+		/// Set once the current helper has been told to stop, so that its exit is expected.
+		/// </summary>
+		private bool m_isStopRequested;
+		/// <summary>
+		/// Unrequested helper exits with no install running, counted since an install last started
+		/// or the queue last emptied.
+		/// </summary>
+		private int m_idleExitCount;
+		private const int MaxIdleRelaunches = 2;
 
 		public event ElevatedInstallationStartedEventHandler InstallationStarted;
 
@@ -97,11 +109,10 @@
 				m_queue[updateKey] = entry;
 
 				// Start the process if it isn't running
+				// A helper that is still shutting down counts as running; its exit launches the
+				// next one for this entry.
 				if (null == m_processThread)
-				{
-					m_processThread = new Thread(ProcessThreadProc);
-					m_processThread.Start();
-				}
+					LaunchProcess();
 			}
 		}
 
@@ -134,11 +145,55 @@
 
 				// Stop the process if there are no more installations and none is running
 				if (!m_queue.Any() && string.IsNullOrEmpty(m_runningUpdateKey))
-				{
-					CoreMessage message = new CoreMessage(CoreMessageType.ComputerInstallAbort);
-					CoreService.Instance.BroadcastMessage(message);
-				}
-			}
+					StopProcess();
+			}
+		}
+
+		// LaunchProcess, StopProcess, FailQueuedInstallations and RecoverQueuedInstallations expect
+		// the caller to hold m_stateLock.
+		private void LaunchProcess()
+		{
+			m_isStopRequested = false;
+			m_processThread = new Thread(ProcessThreadProc);
+			m_processThread.Start();
+		}
+
+		private void StopProcess()
+		{
+			// No install may go to a helper that is shutting down; one queued from now on waits
+			// for the exit and the launch that follows it.
+			m_isProcessReady = false;
+			m_isStopRequested = true;
+			m_idleExitCount = 0;
+
+			CoreMessage message = new CoreMessage(CoreMessageType.ComputerInstallAbort);
+			CoreService.Instance.BroadcastMessage(message);
+		}
+
+		private void FailQueuedInstallations(Exception error)
+		{
+			foreach (string key in m_queue.Keys)
+				OnInstallationEnded(key, false, error, new List<string>());
+			m_queue.Clear();
+			m_idleExitCount = 0;
+		}
+
+		private void RecoverQueuedInstallations(bool wasIdleExit)
+		{
+			// An exit that was asked for, or that took a running install with it, cannot repeat
+			// without end. An idle one can, with an elevation prompt each time, so it is counted.
+			if (wasIdleExit)
+				m_idleExitCount++;
+
+			if (m_idleExitCount > MaxIdleRelaunches)
+			{
+				GLog.Error("Elevated installer process keeps exiting without starting an install.");
+				FailQueuedInstallations(new InvalidOperationException("The elevated installer exited repeatedly before the install could start."));
+				return;
+			}
+
+			GLog.Info("Relaunching elevated installer, installs still queued: {0}", m_queue.Count);
+			LaunchProcess();
 		}
 
 		private void ProcessThreadProc()
@@ -173,11 +228,14 @@
 			{
 				GLog.Info("Elevated installer process exited.");
 
-				// Clearing m_processThread lets the next QueueInstallation launch a new helper.
-				// Resetting m_isProcessReady holds starts until that helper sends
-				// ComputerInstallAvailable.
+				// Clearing m_processThread lets a new helper be launched, below or by the next
+				// QueueInstallation. Resetting m_isProcessReady holds starts until that helper
+				// sends ComputerInstallAvailable.
 				lock (m_stateLock)
 				{
+					// Worked out first, as ending the running install below changes both fields.
+					bool wasIdleExit = string.IsNullOrEmpty(m_runningUpdateKey) && !m_isStopRequested;
+
 					m_isProcessReady = false;
 					m_processThread = null;
 
@@ -185,17 +243,17 @@
 					// cleared, under the same lock that frees m_processThread, so none of them
 					// waits for ever.
 					if (null != error)
-					{
-						foreach (string key in m_queue.Keys)
-							OnInstallationEnded(key, false, error, new List<string>());
-						m_queue.Clear();
-					}
+						FailQueuedInstallations(error);
 
 					// Reports the running key as failed after a launch error, or when the helper
 					// exited in the middle of an install. After a launch error the queue is empty,
 					// so the follow-up check only broadcasts shutdown.
 					if (null != error || !string.IsNullOrEmpty(m_runningUpdateKey))
 						HandleInstallationEnded(false, error, new List<string>());
+
+					// Whatever is still queued has lost its helper and needs another one.
+					if (m_queue.Any())
+						RecoverQueuedInstallations(wasIdleExit);
 				}
 			}
 		}
@@ -216,6 +274,7 @@
 					// and cancellation no longer finds it.
 					m_queue.Remove(key);
 					m_runningUpdateKey = key;
+					m_idleExitCount = 0;
 
 					GLog.Info("Starting computer install for update {0}", key);
 					CoreComputerInstallStartMessage startMessage = new CoreComputerInstallStartMessage(details);
@@ -226,8 +285,7 @@
 				else if (!m_queue.Any())
 				{
 					// Stop the process if there are no more installations
-					CoreMessage stopMessage = new CoreMessage(CoreMessageType.ComputerInstallAbort);
-					CoreService.Instance.BroadcastMessage(stopMessage);
+					StopProcess();
 				}
 			}
 		}
